The app tests check touches only as one fixed Down, Move, Up, Cancel sequence, with desktop text checked only once in the happy path. The following are left unpinned:

- how a single touch of each action is turned into a message, including zero and fractional coordinates;
- whether a Cancel sent on its own stays silent while later touches still get through;
- whether a phone that only joins the session after a late signalling server can then send touches;
- whether more than one desktop text gets logged.

These cases should be covered so that regressions in the touch path fail a test.

The touch test currently drives four touches in a row and waits until the desktop has received exactly three messages. It then compares the whole list with "Draw;Down;100;200", "Draw;Move;150.5;250" and "Draw;Up;200;300". That pins the order and one fraction. It does not pin how each action maps to a message when sent alone, and it says nothing about edge coordinates. A change that merged Down and Move handling, or broke the formatting of a value such as 0.25, could still pass as long as those three exact touches produced those three strings.

Cancel is only checked indirectly. The claim that it sends nothing rests on the count reaching three and the list matching. Cancel is sent last, so if it did produce a message after the wait had already been satisfied, the assertion might run before that message arrived. I want a case where Cancel comes first and a Down follows. The existing comment says touches arrive in touch order, so once the Down has arrived, any message from the earlier Cancel would already be in the list. An assertion that the list holds only the Down then proves Cancel stayed silent, without depending on timing.

For the per-action mapping I use a Theory with InlineData. Each row carries the MotionEventActions value, the two floats and the expected string. Enum constants and float literals are valid attribute arguments, and xunit's Theory comes from the same Xunit namespace the file already imports. The rows are:

- Down at 0, 0, expecting "Draw;Down;0;0";
- Move at 1919, 1079, just inside the 1920 by 1080 screen the launch test asserts, expecting "Draw;Move;1919;1079";
- Up at 0.25, 640.75, expecting "Draw;Up;0.25;640.75".

Every row launches the app, sends one touch, waits for one message and compares the list. A separate Fact per action would repeat the same body three times.

The expected strings assume the app formats a float the same way it formats 150.5 in the existing test. So if that test passes on a machine, these should too. I am deliberately not adding negative coordinates. Nothing in the file says what the app does with them, and the task is to pin present behaviour, not invent it.

The late-server test currently stops at WaitUntil(() => desktop.Send("ping")). That proves the desktop has a link back to the phone. It does not prove the phone can send over the session it joined late. This matters because it is the path a user takes when the signalling server comes up after the app. So after the ping succeeds, the test sends a Down at 10, 20, waits until desktop.Received.Count is 1, and asserts the list is exactly "Draw;Down;10;20".

The activity variable is already deconstructed there from LaunchApp(startServer: false), so no new plumbing is needed. The ping travels from the desktop to the phone, so it should not appear in Received. The touch test's own wait for exactly three messages after launch suggests that joining leaves nothing in Received. The helpers probably give each launch a fresh desktop whose list starts empty, which all the new cases rely on.

For desktop text, the touch test sends "hello phone" and waits for "ObdaRo: Desktop : hello phone" in the captured log. A handler that logged only the first message after connecting would pass that check. I extend the same test: after the first text is logged, the desktop sends "second line", and the test waits for "ObdaRo: Desktop : second line". The prefix stays as the existing comment describes, and the whole line is matched exactly as before.

This is a sharpening of an existing test, not a loosened one. The first wait and the touch assertions stay exactly as they are. The new wait comes after them, so a failure there points clearly at the second message.

As an example of what changes: today, if the app emitted "Draw;Cancel;200;300" slightly after the third message, the touch test could still pass. The wait would see Count == 3 and the assertion might run before the fourth message landed. With the new Cancel-first case, the list after the Down arrives would be "Draw;Cancel;10;20" followed by "Draw;Down;30;40", and the assertion expecting only the Down fails.

Likewise, if the late-join path could receive but not send, the late-server test would pass today. With the new lines it stops at the WaitUntil for one received message. WaitUntil probably fails on its own after a timeout, as the other waits in this file rely on it doing.

The file header lists what the separate tests cover, so it has to mention the new cases:

- the late server whose session then carries touches;
- single touches of each action;
- a Cancel that sends nothing.

No existing check is dropped or relaxed. All new cases reach the app only through LaunchApp, DeviceHost.Touch, desktop.Send, desktop.Received, CaptureLog, Logged and WaitUntil, each called the same way the file already calls it.

@@ -3,8 +3,9 @@
  * window flags, the registrations in the global XLabs resolver, the renderers of the main page and
  * the link to the desktop session. Each test resolves services through that global resolver, so it
  * depends on the state its own LaunchApp call sets. Separate tests cover a late signalling server
- * that the app still reaches, an online flag that follows the device's network, and touches that
- * travel to the desktop while its text comes back into the log.
+ * that the app still reaches and whose session then carries touches, an online flag that follows
+ * the device's network, single touches of each action, a Cancel that sends nothing, and touches
+ * that travel to the desktop while each of its texts comes back into the log.
  */
 using System.Net.NetworkInformation;
 using Android;
@@ -76,6 +77,11 @@
             WebSyncServer.Start(App.WebSyncServerUrl);
             WaitUntil(() => obdaro.IsConnected);
             WaitUntil(() => desktop.Send("ping"));
+
+            // Joining late must not leave the link one-way: a touch sent now reaches the desktop.
+            DeviceHost.Touch(activity, MotionEventActions.Down, 10, 20);
+            WaitUntil(() => desktop.Received.Count == 1);
+            Assert.Equal(new[] { "Draw;Down;10;20" }, desktop.Received);
         }
 
         [Fact]
@@ -100,6 +106,35 @@
             WaitUntil(() => App.IsOnline == NetworkInterface.GetIsNetworkAvailable(), 3000);
         }
 
+        [Theory]
+        // Zero, the last pixel of the 1920 x 1080 screen and quarter fractions, one action each.
+        [InlineData(MotionEventActions.Down, 0f, 0f, "Draw;Down;0;0")]
+        [InlineData(MotionEventActions.Move, 1919f, 1079f, "Draw;Move;1919;1079")]
+        [InlineData(MotionEventActions.Up, 0.25f, 640.75f, "Draw;Up;0.25;640.75")]
+        public void Touch_SendsOneDrawMessageForItsAction(MotionEventActions action, float x, float y, string expected)
+        {
+            var (activity, desktop) = LaunchApp();
+
+            DeviceHost.Touch(activity, action, x, y);
+
+            WaitUntil(() => desktop.Received.Count == 1);
+            Assert.Equal(new[] { expected }, desktop.Received);
+        }
+
+        [Fact]
+        public void Touch_Cancel_SendsNothingAndLeavesLaterTouchesAlone()
+        {
+            var (activity, desktop) = LaunchApp();
+
+            DeviceHost.Touch(activity, MotionEventActions.Cancel, 10, 20);
+            DeviceHost.Touch(activity, MotionEventActions.Down, 30, 40);
+
+            // Touches arrive in touch order, so once the Down is in, anything the Cancel sent
+            // would be in before it.
+            WaitUntil(() => desktop.Received.Count >= 1);
+            Assert.Equal(new[] { "Draw;Down;30;40" }, desktop.Received);
+        }
+
         [Fact]
         public void Touches_ReachTheDesktop_AndDesktopTextIsLogged()
         {
@@ -119,6 +154,10 @@
             desktop.Send("hello phone");
             // Desktop text is logged after the "ObdaRo: Desktop : " prefix.
             WaitUntil(() => Logged(log, "ObdaRo: Desktop : hello phone"));
+
+            // A later text is logged too, not only the first one after joining.
+            desktop.Send("second line");
+            WaitUntil(() => Logged(log, "ObdaRo: Desktop : second line"));
         }
     }
 }
